When a chain of overlays never settles, FundamentalOverlayUpdate gives up after its pass limit and quietly hands back the overlay it started with. Nothing says that this happened, which overlays were bouncing between each other, or that the overlay handed back may not be the last one switched to. An overlay whose Update returns null is just as anonymous: the check that catches it names nobody. Both failures should leave an error in the program's trace output that names the overlays involved. Updates that settle should stay silent, and return values should not change.

The loop in FundamentalOverlayUpdate is capped by MAX_PROTECT at 5000 passes. When the cap is used up, control falls out of the while and reaches a bare return of orig. A caller cannot tell that result from an overlay that simply stayed where it was, because both look like the starting overlay coming back. The only visible symptom is a slow update and perhaps the wrong thing on screen, which is a poor starting point for finding two overlays that keep handing over to each other.

Take an overlay A that always returns B, and a B that always returns A. Starting from A, odd passes enter B and even passes enter A, so pass 5000 enters A and the present code returns A with no word. With the new code the same call still returns A, but an error goes to the trace listeners saying that the chain starting at 'A' did not settle in 5000 passes, followed by the last 8 switches: B, A, B, A, B, A, B, A. That sequence identifies the pair at once.

A second example shows why the names alone are not quite enough. Suppose A goes to B, and B and C then alternate. Pass 1 enters B, pass 2 enters C, and pass 5000 enters C, yet the caller receives A. The caller then holds an overlay that was left long ago. I want the report to say so explicitly, so it compares cur_o with orig by reference and adds a sentence when they differ. Comparing names would miss two different instances that share a name.

Recording all 5000 names would be wasteful, and doing any string work on ordinary updates would be worse, since this method probably runs every frame through the overlay runner. The counter already gives a cheap test: inside the body protect runs from 4999 on the first pass down to 0 on the last, so protect < TAIL_LENGTH is true for exactly the final 8 passes. A chain that settles after a handful of switches never builds a string or asks for a name. Keeping the end of the chain rather than its beginning is deliberate, because the beginning may be a legitimate lead-in while the end is the cycle itself.

An overlay can also keep the loop going by returning itself and asking to be reactivated. In a list of names that looks like one name over and over, which could equally be several instances named alike. The tail therefore marks an entry as reactivated when next_o and cur_o are the same object, and that comparison has to happen before cur_o is overwritten.

The null case belongs to the same purpose. The assertion on next_o passes only a condition, so it carries no clue about the culprit. Just before it, while cur_o is still the overlay that returned null, I write an error with its name, the starting overlay's name and the number of switches already made. That number is MAX_PROTECT - 1 - protect, which is 0 on the first pass. The assertion stays as it is, so whatever it does today it still does; I only make sure the names are out first.

For output I use Trace from System.Diagnostics rather than an exception or a stronger assertion. Throwing would turn a survivable condition into a failure for callers who get orig back today, and that fallback should remain. Trace needs nothing from the rest of the program. One cost is that a chain which misbehaves on every update reports on every update. I accept that: such an update is already burning 5000 passes, and suppressing repeats would need static state that could hide a second, different cycle.

Tests should attach a trace listener and pin down three things: the A and B cycle returns A and produces one error containing both names and no mismatch sentence; the A, B, C case returns A and does include that sentence; and an overlay that returns itself without asking for reactivation writes nothing. A self-reactivating overlay is worth a fourth case, checking that its entries are marked. The null case depends on how the project's assertion behaves under test, which still has to be checked before writing one.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Overlay {
 
@@ -67,8 +68,12 @@
       bool is_init_activate = true;
 
       // Caps the loop at 5000 passes; a chain of overlays that never settles gets orig back
-      // instead.
+      // instead, and the failure is reported through Trace.
       const int MAX_PROTECT = 5000;
+      // How many of the final switches the report lists. Names are collected only on those passes,
+      // so an update that settles pays nothing for it.
+      const int TAIL_LENGTH = 8;
+      string tail = "";
       int protect = MAX_PROTECT;
       while(protect-- > 0)
       {
@@ -87,6 +92,12 @@
 
          IVisualManager vm = get_vm();
          DORNEMEXDebug.Assert(vm != null);
+         if(next_o == null) {
+            // The assert below carries no names, so say which overlay broke the chain.
+            Trace.TraceError(
+               "Overlay '{0}' returned null from Update, {1} switches after starting at '{2}'.",
+               cur_o.GetName(), MAX_PROTECT - 1 - protect, orig.GetName());
+         }
          DORNEMEXDebug.Assert(next_o != null);
          DORNEMEXDebug.Assert(cur_o != null);
 
@@ -120,6 +131,14 @@
             }
          }
 
+         // protect counts down to 0 on the last pass, so this covers the final TAIL_LENGTH passes.
+         if(protect < TAIL_LENGTH) {
+            tail += " -> '" + next_o.GetName() + "'";
+            if(next_o == cur_o) {
+               tail += " (reactivated)";
+            }
+         }
+
          cur_o = next_o;
          if(ok_to_activate) {
             vm.SetVisibility(next_o.GetVisuals(), Vis.On, TransitionType.Animated);
@@ -130,6 +149,16 @@
          }
       }
       // orig doesn't conspire with us
+      // The caller gets orig even when the last switch went to another overlay. The two then
+      // disagree about what is current, so the report mentions it.
+      string mismatch = "";
+      if(cur_o != orig) {
+         mismatch = " The overlay handed back is not the last one entered.";
+      }
+      Trace.TraceError(
+         "Overlay chain starting at '{0}' did not settle in {1} passes; returning '{0}'. " +
+         "Last {2} switches:{3}.{4}",
+         orig.GetName(), MAX_PROTECT, TAIL_LENGTH, tail, mismatch);
       return orig;
    }
 
